The bird loop does not always fly its waypoints in order. Every frame, all three arrival squares are tested, whichever target is current. A bird heading for one waypoint that crosses another waypoint's square jumps ahead in the loop and skips targets. Two waypoints placed close together can also be passed through in a single frame.

The loop should advance only when the bird reaches the waypoint it is flying to, and by one step at a time. Turning, speed and the arrival square should stay as they are. The three copies of the steering code should become one, so they cannot drift apart.

Today the component keeps the current target as three private flags, P1, P2 and P3. Start sets P1, and the arrival checks are meant to keep exactly one of them set. Update has three nearly identical branches, one per flag. Each branch computes the look rotation toward its waypoint, slerps toward it by Time.deltaTime * 2f and calls MoveTowards with Time.deltaTime * speed. The P1 branch also calls transform.LookAt first. After the steering come three independent arrival checks, one per waypoint. Each tests whether the bird is within 3 units of that waypoint on x and z, and sets the flags for the next leg.

The flaw is that the arrival checks never ask which leg is being flown. Take the waypoints used in the program: position1 at (250, 40, 300), position2 at (250, 45, 250) and position3 at (200, 40, 250). Suppose the bird starts at x 250, z 240 and flies toward position1. MoveTowards moves it straight along z. Once z reaches 247 it is inside position2's square, which spans x 247 to 253 and z 247 to 253. The second check fires and sets P3, although the bird never reached position1. On the next frame it turns toward position3, having skipped both position1 and position2.

The second case is overlap. The checks run in code order within one frame. If position1's and position2's squares overlap, reaching position1 sets P2, and the very next check sets P3 in the same Update. position2 is then never flown to at all, and the later check wins as the comment says. The comment describes the behaviour accurately, but the behaviour is wrong for a loop that should visit its points in order.

What I want is a single piece of state, the index of the waypoint being flown to. It should advance by exactly one when, and only when, that waypoint is reached. I will replace the three flags with a private int, currentTarget: 0 for position1, 1 for position2 and 2 for position3. Start sets it to 0, and it advances as (currentTarget + 1) % 3. The flags were private, so nothing outside depends on them. The public fields position1, position2, position3 and speed stay exactly as they are. The program adds the component and then assigns the three waypoints, and that keeps working unchanged.

I considered making the three flags mutually checked instead, for example testing position1's square only while P1 is set. That would fix the skipping but keep three copies of both the steering and the square test. Those copies already differ in one place, the LookAt call, and that shows how easily they drift. One index with one steering block and one arrival test is smaller and leaves no state where two flags are set at once.

To turn the index into a waypoint I will add a small private GetTarget method with a switch over the index. I considered building an array of the three GameObjects in Start. The program assigns the fields right after AddComponent, which is before Start runs, so an array would probably work. Still, looking the field up each frame also respects a waypoint that gets reassigned later, and costs nothing worth caring about. The default case returns position1, so index 0 and any unexpected value both map to the first waypoint.

The steering becomes one block working on that target. It uses the same relative position, the same Quaternion.LookRotation with Vector3.up, the same Slerp factor of Time.deltaTime * 2f and the same MoveTowards step. The first leg currently also snaps the facing with transform.LookAt. That makes its Slerp start from a rotation that already faces the target, so the turn on that leg is immediate. Removing it would change how the first leg looks, which this task does not ask for. I will keep the LookAt, guarded by currentTarget == 0, and keep its comment accurate.

The arrival test moves into a private HasReached method. It takes the current target and applies the same inclusive bounds as now: x and z each within plus or minus 3 of the target, height ignored. I will name the 3 as a float constant, arrivalRange, because it now appears four times in one expression. The values are unchanged: a bird exactly 3 units away on x counts as arrived, as it does today with the integer literal promoted to float. Only the current target is tested, and at most one advance happens per frame.

Back to the first example. With the new logic the bird starting at x 250, z 240 passes through position2's square on its way up. Since currentTarget is 0, only position1's square is tested, so it flies on to z 297 or beyond, switches to index 1 and turns toward position2. After that it goes to position3 and back to position1. In the overlap case, reaching position1 advances the index to 1 in that frame. The next frame tests position2's square, finds the bird already inside it and advances to 2. position2 still counts as a distinct step of the loop, one frame later, instead of being swallowed in the same check.

Some edge cases stay as they are. When BirdScript.BirdMovement is false, nothing runs and the index holds its value. That matches the flags today, so the bird resumes the leg it was on. If the bird sits exactly on a waypoint, LookRotation gets a zero vector, but that can only happen for a frame at most. In that same frame the arrival test succeeds and the index moves on, just as the flags did. A waypoint left unassigned fails exactly as before, and that is not this change's concern.

The header comment and the summary above the state mention the P1 to P3 flags and describe arrival as switching on any square. Both become false, so I will rewrite them to describe currentTarget and the ordered advance. The long comment above the arrival checks, about later checks winning, goes away with the checks it describes. The new test gets a shorter comment saying only the current target is considered.

A test should pin down the ordering. Place the bird so its straight path to position1 crosses position2's square, and step Update. currentTarget should stay 0 until the bird is within 3 units of position1 on x and z, then read 1, 2 and 0 as each waypoint is reached. A second case should use two waypoints whose squares overlap and check that the index goes up by one per frame, never by two. A third should check that a bird exactly 3 units off on x still counts as arrived, so the inclusive bounds are kept.

@@ -1,9 +1,9 @@
 /*
  * Moves this object around a loop of three target objects while BirdScript.BirdMovement is true:
  * position1, then position2, then position3, and back to position1. Each frame it turns smoothly
- * toward the current target and steps toward it at speed units per second. The P1 to P3 flags
- * record which target is current, and reaching a target's square on the x–z plane switches to the
- * next one.
+ * toward the current target and steps toward it at speed units per second. currentTarget holds the
+ * index of the target being flown to, and only reaching that target's square on the x–z plane moves
+ * on to the next one, so the loop is always followed in order.
  */
 using UnityEngine;
 
@@ -22,89 +22,80 @@
 	public int speed = 50;
 		
 	/// <summary>
-	/// Start sets P1, and each arrival check sets exactly one of the three flags, so these flags
-	/// hold the current-target state.
+	/// Index of the target being flown to: 0 for position1, 1 for position2, 2 for position3.
+	/// Start sets it to 0 and it only ever advances by one, wrapping from 2 back to 0.
 	/// </summary>
-	private bool P1;
-	private bool P2;
-	private bool P3;
+	private int currentTarget;
+
+	private const int targetCount = 3;
+
+	/// <summary>
+	/// Half the side of the arrival square around a target on the x–z plane.
+	/// </summary>
+	private const float arrivalRange = 3f;
 	
     void Start ()
     {
-		P1 = true;
+		currentTarget = 0;
     }
 
     void Update ()
     {
 		if(BirdScript.BirdMovement)
 		{
-			if(P1)
+			GameObject target = GetTarget(currentTarget);
+
+			if(currentTarget == 0)
 			{
 				// Only the first leg also snaps the facing with LookAt. The Slerp below therefore
 				// starts from a rotation that already faces position1, and that turn is immediate.
-				transform.LookAt(position1.transform);
+				transform.LookAt(target.transform);
+			}
 
-				var relativePos = position1.transform.position - transform.position;
-				var rotation1 = Quaternion.LookRotation(relativePos, Vector3.up);
-				// Slerp by deltaTime * 2 covers a fraction of the remaining angle each frame, so
-				// the turn eases in rather than finishing at a fixed time.
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation1, Time.deltaTime * 2f);
+			var relativePos = target.transform.position - transform.position;
+			var rotation = Quaternion.LookRotation(relativePos, Vector3.up);
+			// Slerp by deltaTime * 2 covers a fraction of the remaining angle each frame, so
+			// the turn eases in rather than finishing at a fixed time.
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2f);
 
-				transform.position = Vector3.MoveTowards(transform.position, position1.transform.position, Time.deltaTime * speed);
-
-			}
-			else
-			if(P2)
-			{
-				var relativePos = position2.transform.position - transform.position;
-				var rotation2 = Quaternion.LookRotation(relativePos, Vector3.up);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation2, Time.deltaTime * 2f);
-				transform.position = Vector3.MoveTowards(transform.position, position2.transform.position, Time.deltaTime * speed);
-			
-			}
-			else
-			if(P3)
-			{
-				var relativePos = position3.transform.position - transform.position;
-				var rotation3 = Quaternion.LookRotation(relativePos, Vector3.up);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation3, Time.deltaTime * 2f);
-				transform.position = Vector3.MoveTowards(transform.position, position3.transform.position, Time.deltaTime * speed);
-			
-			}
+			transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Time.deltaTime * speed);
 			
 			
-			// Arrival means being within 3 units of the target on both x and z, a 6 by 6 square,
-			// and height is ignored. The three checks are independent, so if two targets both
-			// match, the later check in code order sets the state.
-			if(transform.position.x <= position1.transform.position.x + 3
-			   && transform.position.x >= position1.transform.position.x - 3
-			   && transform.position.z <= position1.transform.position.z + 3
-			   && transform.position.z >= position1.transform.position.z - 3)
+			// Only the current target is tested, so crossing another target's square on the way
+			// changes nothing, and the loop advances at most one step per frame. Reaching
+			// position3 wraps the index back to position1 and closes the loop.
+			if(HasReached(target))
 			{
-				P2 = true;
-				P1 = false;
-				P3 = false;
-			}
-			if(transform.position.x <= position2.transform.position.x + 3
-			   	&& transform.position.x >= position2.transform.position.x - 3
-			   	&& transform.position.z <= position2.transform.position.z + 3
-			   	&& transform.position.z >= position2.transform.position.z - 3)
-			{
-				P2 = false;
-				P1 = false;
-				P3 = true;
-			}
-			if(transform.position.x <= position3.transform.position.x + 3
-				   && transform.position.x >= position3.transform.position.x - 3
-				   && transform.position.z <= position3.transform.position.z + 3
-				   && transform.position.z >= position3.transform.position.z - 3)
-			{
-				// Reaching position3 closes the loop by sending the object back toward position1.
-				P2 = false;
-				P1 = true;
-				P3 = false;
+				currentTarget = (currentTarget + 1) % targetCount;
 			}
 
 	    }
 	}
+
+	private GameObject GetTarget(int index)
+	{
+		switch(index)
+		{
+			case 1:
+				return position2;
+			case 2:
+				return position3;
+			default:
+				return position1;
+		}
+	}
+
+	/// <summary>
+	/// Arrival means being within arrivalRange of the target on both x and z, a 6 by 6 square,
+	/// with the bounds inclusive and height ignored.
+	/// </summary>
+	private bool HasReached(GameObject target)
+	{
+		Vector3 here = transform.position;
+		Vector3 there = target.transform.position;
+		return here.x <= there.x + arrivalRange
+			&& here.x >= there.x - arrivalRange
+			&& here.z <= there.z + arrivalRange
+			&& here.z >= there.z - arrivalRange;
+	}
 }
